A comparison between two snapshots of a library tells the reader which changes were found, but not how much of the analysis was really compared. A cancelled or failed analysis keeps what it collected, so one snapshot may hold a part that the other lacks. An empty comparison then looks the same as a library where nothing changed. Let a comparison optionally carry the later snapshot as well, and say which parts were compared, which were not, and whether "no changes" can be believed. Comparisons built as today must keep working, and the present emptiness check must keep its meaning.

SnapshotComparison holds the reference snapshot in Before and a list of Changes, and its only verdict is IsEmpty, which is true when the list has no elements. Its own summary speaks of a reference snapshot and a later one, yet the later one has no place in the record. Whoever receives a comparison can ask what the reference covered, but not what it was compared with.

That matters because snapshots are allowed to be incomplete. AnalysisSnapshot keeps RequestedScope apart from CompletedScope, and IsUsable accepts any snapshot that is no longer running and collected something, with a comment saying outright that a cancelled or failed analysis keeps what it has. So two perfectly usable snapshots can cover different parts of the library, and a list of changes between them is only meaningful for the parts they share.

Take a reference that asked for and completed Dashboard | Source, and a later snapshot that asked for the same but failed after Dashboard. If Changes is empty, IsEmpty is true today, exactly as it would be if both had completed everything. With the later snapshot supplied, IsEmpty is still true, but ComparedScope is Dashboard, UncomparedScope is Source, and both IsComplete and IsUnchanged are false. If the later snapshot had also completed both parts, ComparedScope would be Dashboard | Source, UncomparedScope would be None and IsUnchanged would be true.

I could make IsEmpty itself stricter, but I don't want to. It answers a narrow question about the list, and code that uses it to decide whether there are rows to print would suddenly be told there are some when there are none. It keeps its expression and gains a comment that states its limit, while IsUnchanged carries the stronger claim. IsComplete stays separate because a comparison with changes in it may still need a warning that part of the library was left out.

After has to be optional. The report tests already build a SnapshotComparison, and the PDF report keeps one in a nullable field, so a required member would break construction for no benefit. When After is absent, the honest answer about coverage is "unknown", not "nothing", so ComparedScope and UncomparedScope are nullable and give null in that case. IsComplete and IsUnchanged are then false: neither makes a promise it cannot back.

The intersection of two scopes belongs on the snapshot, since it depends on the same rule as IsUsable. ScopeSharedWith returns None unless both snapshots are usable, and otherwise combines the two CompletedScope values. Checking usability keeps a snapshot that is still running from counting as a basis for comparison, even if some of its scope is already marked as completed. It is symmetric, so it does not matter which snapshot is asked. It does not check that the libraries match; the comparison is already documented as being between snapshots of one library, and whoever builds it is the right one to guarantee that.

For the uncompared part I start from what either snapshot requested, not from what either completed. If both asked for Source and both failed to collect it, a difference of completed scopes would be empty and hide the gap, whereas the requested scopes still reveal it. There is one trap left: two snapshots with no scope at all would have nothing uncompared, and so would look complete. IsComplete therefore also demands that ComparedScope be neither null nor None. A reference carrying only a library and a date, as one report test makes it, has nothing completed, so it can never support a claim that nothing changed.

These are records, so After takes part in equality and the new public properties appear in the generated text form. Comparisons that leave After unset are equal to each other under the same conditions as before. I doubt that anything depends on the printed text, but it is worth a check. The code that builds comparisons probably has the later snapshot at hand, and it will need to supply it before a report can show the new information; until then the coverage is simply unknown.

Tests should pin down the partial case above, the fully covered case with and without changes, and the comparison without After, where both scopes are null and IsUnchanged is false. I would add two snapshots that both failed to collect Source, to fix the choice of requested scope, and a running snapshot with some completed scope, which must share None in either direction. One assertion that IsEmpty stays true in the partial case guards its present meaning.

@@ -17,6 +17,10 @@
 
     public AnalysisScope RequestedScope { get; init; }
 
+    /// <summary>
+    /// What was collected. It falls short of <see cref="RequestedScope"/> if the analysis was
+    /// cancelled or failed on the way.
+    /// </summary>
     public AnalysisScope CompletedScope { get; init; }
 
     /// <summary>Release of IBM i the data was read from.</summary>
@@ -29,6 +33,15 @@
     /// keeps what it collected up to that point.
     /// </summary>
     public bool IsUsable => State != SnapshotState.Running && CompletedScope != AnalysisScope.None;
+
+    /// <summary>
+    /// The parts collected both here and in <paramref name="other"/>, the only ones that can be
+    /// compared. Nothing is shared with a snapshot that is not usable.
+    /// </summary>
+    public AnalysisScope ScopeSharedWith(AnalysisSnapshot other) =>
+        IsUsable && other.IsUsable
+            ? CompletedScope & other.CompletedScope
+            : AnalysisScope.None;
 }
 
 /// <summary>
@@ -51,16 +64,44 @@
 }
 
 /// <summary>
-/// The changes between a reference snapshot and a later one of the same library.
+/// The changes between a reference snapshot and a later one of the same library, and how much of
+/// the analysis the two have in common.
 /// </summary>
 public sealed record SnapshotComparison
 {
     /// <summary>The reference snapshot.</summary>
     public required AnalysisSnapshot Before { get; init; }
 
+    /// <summary>
+    /// The later snapshot. Without it the changes still stand, but what was compared is unknown.
+    /// </summary>
+    public AnalysisSnapshot? After { get; init; }
+
     public IReadOnlyList<SnapshotChange> Changes { get; init; } = [];
 
+    /// <summary>
+    /// Whether no change was found. It does not tell whether everything was compared: for that,
+    /// see <see cref="IsUnchanged"/>.
+    /// </summary>
     public bool IsEmpty => Changes.Count == 0;
+
+    /// <summary>The parts collected in both snapshots, or null if the later one is unknown.</summary>
+    public AnalysisScope? ComparedScope => After is { } after ? Before.ScopeSharedWith(after) : null;
+
+    /// <summary>
+    /// The parts requested in either snapshot that could not be compared, or null if the later
+    /// one is unknown.
+    /// </summary>
+    public AnalysisScope? UncomparedScope => After is { } after
+        ? (Before.RequestedScope | after.RequestedScope) & ~Before.ScopeSharedWith(after)
+        : null;
+
+    /// <summary>Whether something was compared and nothing requested was left out.</summary>
+    public bool IsComplete =>
+        ComparedScope is not (null or AnalysisScope.None) && UncomparedScope == AnalysisScope.None;
+
+    /// <summary>Whether the library is known to be unchanged in all that was requested.</summary>
+    public bool IsUnchanged => IsEmpty && IsComplete;
 }
 
 /// <summary>
